The mission intro setup in TimeController repeats itself. Start picks the mission text through a long if/else chain where every branch only assigns missionText.text. Both excavators' Rotation components are looked up by tag and toggled in Start and again in Mission_Statement. I'd like this expressed once each, so adding a level's text or a third excavator means touching one spot. Behaviour must stay exactly the same.

In Start the mission text comes from five branches. Four test Application.loadedLevel against 2, 3, 4 and 5, and a final else covers every other index. Each branch assigns a different string literal to missionText.text. The decision is a pure mapping from scene index to string, but it is written as a chain of statements that all repeat the same assignment target. After it and the misssion_Statement.SetActive(true) call, Start looks up "excavator2" and "excavator" with FindGameObjectWithTag and sets enabled = false on their Rotation components. The Mission_Statement coroutine repeats those two lookup lines with true. The disable and the re-enable form a pair that has to stay in sync: if a tag changes or another excavator is added, both sites need the same fix, and nothing makes sure that happens.

I'll move the mapping into a small private method that takes the level index and returns the text from a switch. The cases are 2, 3, 4 and 5, and default returns the "2 houses and 1 road" text. Start then assigns missionText.text once from that method. An array indexed by level would fit the same way timeToCompleteLevels does, but the texts cover only four explicit indices plus a catch-all. An array would need filler entries for 0 and 1 and would go out of range above its length. The switch keeps the fallback exactly as the else branch has it today. For the excavators I'll add a private helper that takes a bool and sets Rotation.enabled on excavator2 and then excavator, in that order. Start calls it with false and Mission_Statement calls it with true. I'm naming the parameter isEnabled so it doesn't hide MonoBehaviour.enabled.

The strings need care. Their leading whitespace differs: two spaces for level 2, one space for levels 3 and 5 and the default, none for level 4. Those have to move over character for character, because the UI shows them as they are. The order inside Start also stays the same: text first, then misssion_Statement.SetActive(true), then the excavators are disabled, then the coroutine starts. timeToCompleteLevels, the static flags and Controls are not touched, so CarController and GameDialogs, which read isTimeOver and isGamePaused and toggle Controls, see no difference.

Two examples. With Application.loadedLevel equal to 4, the old chain fails the first two tests, matches the third and sets "Our mission in this level is to clear out the sand from the road". The new switch hits case 4 and returns that same string. With loadedLevel equal to 7, the old code falls to else and sets " Our mission in this level is to clear the sand from the entrance of 2 houses and 1 road". The new switch takes default and returns the identical string, leading space included.

A test worth pinning down calls the text method for indices 2 through 5 and one outside that range, and compares the results with the exact literals, whitespace included. It should also check that after Start both Rotation components are disabled and that the coroutine turns them back on.

@@ -35,30 +35,10 @@
         // Kept hidden while the mission statement shows.
         Controls.SetActive(false);
         GetComponent<AudioSource>().loop = true;
-        if (Application.loadedLevel == 2)
-        {
-            missionText.text = "  Our mission in this level is to clear the sand from the entrance of 2 houses" ;
-        }
-        else if (Application.loadedLevel == 3)
-        {
-            missionText.text = " Our mission in this level is to clear the sand from the entrance of 3 houses";
-        }
-        else if (Application.loadedLevel == 4)
-        {
-            missionText.text = "Our mission in this level is to clear out the sand from the road";
-        }
-        else if (Application.loadedLevel == 5)
-        {
-            missionText.text = " Our mission in this level is to clear out the sand from the bridge";
-        }
-        else
-        {
-            missionText.text = " Our mission in this level is to clear the sand from the entrance of 2 houses and 1 road";
-        }
+        missionText.text = MissionTextFor(Application.loadedLevel);
         
         misssion_Statement.SetActive(true);
-        GameObject.FindGameObjectWithTag("excavator2").GetComponent<Rotation>().enabled = false;
-        GameObject.FindGameObjectWithTag("excavator").GetComponent<Rotation>().enabled = false;
+        SetExcavatorsRotation(false);
 
         StartCoroutine("Mission_Statement", 5f);
         timeToCompleteLevel = timeToCompleteLevels [Application.loadedLevel];
@@ -123,8 +103,33 @@
         misssion_Statement.SetActive(false);
         Controls.SetActive(true);
         missionText.text = string.Empty;
-        GameObject.FindGameObjectWithTag("excavator2").GetComponent<Rotation>().enabled = true;
-        GameObject.FindGameObjectWithTag("excavator").GetComponent<Rotation>().enabled = true;
+        SetExcavatorsRotation(true);
 
     }
+
+    /// <summary>
+    /// Mission text shown during the intro, picked by build index; unlisted scenes get the default.
+    /// </summary>
+    private string MissionTextFor(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                return "  Our mission in this level is to clear the sand from the entrance of 2 houses";
+            case 3:
+                return " Our mission in this level is to clear the sand from the entrance of 3 houses";
+            case 4:
+                return "Our mission in this level is to clear out the sand from the road";
+            case 5:
+                return " Our mission in this level is to clear out the sand from the bridge";
+            default:
+                return " Our mission in this level is to clear the sand from the entrance of 2 houses and 1 road";
+        }
+    }
+
+    private void SetExcavatorsRotation(bool isEnabled)
+    {
+        GameObject.FindGameObjectWithTag("excavator2").GetComponent<Rotation>().enabled = isEnabled;
+        GameObject.FindGameObjectWithTag("excavator").GetComponent<Rotation>().enabled = isEnabled;
+    }
 }
